When someone touches outside the highlighted button, the dark overlay jumps from nothing to its full darkness in a single frame. On a bright page this reads as a flash, and it draws the eye away from the button it is meant to point at. The overlay should darken smoothly over a fraction of a second when it appears, and end at the same darkness as today. If the button moves while the overlay is already up, the darkening must not start over. Hiding should stay immediate, and which touches are consumed or passed through must not change.

The overlay has only two looks today. OnDraw checks that _visible is set and _rect is not empty, cuts the circle out with a Difference clip, and fills the rest with _color, which is black at alpha 153. SetVisible assigns _visible outright, so the first frame drawn after that assignment already has the full fill. Nothing between transparent and alpha 153 can ever be painted, and that is the whole cause of the abrupt flash.

What I need is a sense of how long the overlay has been up. I record the uptime at the moment it goes from hidden to shown, and when drawing I derive the alpha from the time elapsed since then. 200 milliseconds seems right: long enough to be seen as a transition, short enough that the hint still feels like an answer to the touch. The rise is linear, because over so short a span a curve would add code for very little visible gain.

The obvious alternative is a ValueAnimator that pushes alpha values into the view. It would need to be held, cancelled on hide and cleaned up with the renderer, and every path that clears _visible would have to remember it. Reading the clock in OnDraw has no such lifetime: if _visible is false nothing is painted and nothing further is requested. The cost is that a device-wide animator speed setting does not affect this fade, which I accept for a fifth of a second. Animating the view's own Alpha is worse, since it would fade everything the view draws, not just the fill.

The start time has to be set with care. The block in SetVisible runs when visibility differs or when the rect differs, so it also runs for a button that has moved under an overlay already on screen. Restarting there would blink the darkness off and on again. I therefore stamp the time only when value is true and _visible is still false, which means the check must sit before the assignment to _visible. Repeated events of one touch with unchanged bounds do not enter the block at all, so dragging a finger does not hold the fade at zero.

Some values make the difference concrete. Suppose a touch outside the button shows the overlay at uptime 10000. A frame drawn at 10050 is filled at alpha 153 under the present lines; with the fade it gets 153 * 50 / 200, which truncates to 38. At 10100 it gets 76, and from 10200 onwards it gets 153, the same as now. If the button bounds change at 10500, the start time remains 10000, so the hole moves and the next frame is still at 153.

The fade also has to drive itself, because a single invalidation yields a single frame. While the computed alpha is below that of _color, OnDraw calls Invalidate to ask for another frame, and it stops asking once the final alpha is reached, so a steady overlay costs no continuous redrawing. If the overlay is hidden midway, the frame already requested finds _visible false, paints nothing and requests nothing. Hiding therefore remains immediate, and showing it again afterwards starts from zero.

Touch handling does not depend on any of this. The decision to consume or pass a touch is made before dispatch, and _visible still flips at the same instant, so a second touch during the fade is judged exactly as it would be at full darkness. The comment on _color does need new wording, since it now describes the end point and not every frame, and the summary at the top should mention the fade.

A test should pin the alpha at 0, 100, 200 and some later elapsed time, expecting 0, 76, 153 and 153. It should also confirm that changing the bounds while shown leaves the start time alone, and that hiding and showing again resets it. On a device I would check that redraws cease once the overlay is fully dark.

@@ -3,7 +3,8 @@
  * current button. Touches are inspected before dispatch: a touch inside the button, or any touch
  * when there is no button, hides the overlay and passes through, while any other touch shows the
  * overlay around the button and is consumed. The hole is a clip path, rebuilt only when visibility
- * or the button bounds change.
+ * or the button bounds change. The overlay fades in when it goes from hidden to shown; hiding it
+ * is immediate.
  */
 using Android.Content;
 using WelneRel.Core.ViewModels;
@@ -25,10 +26,18 @@
   public class SpotlightViewRenderer : VisualElementRenderer<WelneRel.Forms.Xaml.SpotlightView>
   {
     /// <summary>
-    /// Black at alpha 153 of 255, about 60 percent opacity.
+    /// Overlay color once fully faded in: black at alpha 153 of 255, about 60 percent opacity.
     /// </summary>
     readonly static Color _color = Color.Argb(153, 0, 0, 0);
+    /// <summary>
+    /// Time the overlay takes to go from transparent to the alpha of _color, in milliseconds.
+    /// </summary>
+    const long FadeDuration = 200;
     bool _visible;
+    /// <summary>
+    /// Uptime in milliseconds at which the overlay last went from hidden to shown.
+    /// </summary>
+    long _shownAt;
     Path _path = new Path();
     Rect _rect = new Rect();
     /// <summary>
@@ -63,6 +72,11 @@
 
       if (_visible != value || !_rect.IsEqualTo(rect))
       {
+        // Only going from hidden to shown starts the fade. New button bounds under an overlay that
+        // is already shown move the hole without darkening from zero again.
+        if (value && !_visible)
+          _shownAt = Android.OS.SystemClock.UptimeMillis();
+
         _visible = value;
         _rect = rect;
         _path.Reset();
@@ -114,13 +128,32 @@
       return bounds;
     }
 
+    /// <summary>
+    /// Alpha for the current frame, rising linearly from 0 to the alpha of _color.
+    /// </summary>
+    int GetOverlayAlpha()
+    {
+      var elapsed = Android.OS.SystemClock.UptimeMillis() - _shownAt;
+
+      if (elapsed >= FadeDuration)
+        return _color.A;
+
+      return (int)(_color.A * elapsed / FadeDuration);
+    }
+
     protected override void OnDraw(Android.Graphics.Canvas canvas)
     {
       if (_visible && !_rect.IsEmpty)
       {
+        var alpha = GetOverlayAlpha();
+
         // Difference clipping leaves the circle unpainted, so the button shows through the fill.
         canvas.ClipPath(_path, Android.Graphics.Region.Op.Difference);
-        canvas.DrawColor(_color);
+        canvas.DrawColor(Color.Argb(alpha, _color.R, _color.G, _color.B));
+
+        // Each frame of the fade asks for the next one, until the final alpha is reached.
+        if (alpha < _color.A)
+          Invalidate();
       }
     }
   }
